The startup class states the same rules in more than one spot. The query that rebuilds the recipe list from SQLite, newest post first, is written out in full in the constructor and again after the background fetch. The category-post reload and the Android welcome toast are repeated the same way. The newest-first order matters because the next fetch reads its starting id from the first entry. If someone later changes one copy and not the other, fetches could quietly start from the wrong id. Each rule should live in one place, and behaviour should stay exactly as it is.

Right now the constructor fills `Models.Global.RecipeList` with `GetLatestPost().OrderByDescending(x => x.latestPostId).ToList()`. `GetLatestPostData` repeats that whole expression once `Api.GetPostsLatestAfter` returns true. A comment in `GetLatestPostData` explains that it uses the same order as the constructor. That comment is the only thing keeping the two in step. `Models.Global.PostsByCategoryList = DependencyService.Get<ISQLite>().GetPostByCategoryList();` also appears twice, once in the constructor and once in `GetLatestPostByCategoryData`. Then `OnStart` and `OnResume` each build a long Android toast with identical arguments except for the message text.

The recipe-list copy is the risky one. `GetLatestPostData` reads `RecipeList.FirstOrDefault()?.latestPostId ?? 0` as the point to fetch after. That only works while the list is sorted descending by `latestPostId`. Suppose one copy lost the ordering, or was changed to sort ascending. After the first successful fetch, index 0 would hold the oldest id. The next call would then ask for posts after that old id rather than the newest one. Nothing in the code would catch this, because the two expressions are not tied together.

My plan is to add two small private methods: `LoadRecipeList`, which holds the sorted query and the comment about why it is sorted, and `LoadPostsByCategoryList`, which holds the category reload. The constructor and the two background methods call them. I'll also add `ShowLongToast(string message)` to hold the toast call, and `OnStart` and `OnResume` pass only their messages. The comment saying the toast goes through `Android.App.Application.Context` moves into that helper. The comment in `GetLatestPostData` gets reworded so it describes a reload in the same order, not a copy of the same expression.

I thought about sharing a single `ISQLite` instance across the class rather than calling `DependencyService.Get<ISQLite>()` again each time. That would change when the service gets resolved, which is a different concern from this cleanup, so I'm leaving those calls alone. I'm also leaving the `CategoryList` assignment inline, since it is only used once. A single method that reloads both lists would not work, because each background call must refresh only its own list, and only when its own API call succeeds.

Behaviour has to stay the same. In the constructor, the new calls sit inside the inner try, in the same position and order as before: category list first, then the recipe list, then posts by category, and only after that are the two `Task.Run` calls started. So an exception from SQLite during the reload still reaches the inner catch and `Alert()`, and `UpgradeDB` and `MainPage` still run. In the background methods, the helpers run on the same thread and in the same branch as the old assignments, so refreshing only on success and the timing of each replacement are unchanged. The toast text, the long duration, and the context all stay the same.

Here is an example. Say SQLite holds posts with ids 5, 9 and 7. Before and after the change, startup gives a `RecipeList` ordered 9, 7, 5, and `GetLatestPostData` asks for posts after 9. If the API reports success and SQLite now also holds 12, the reload gives 12, 9, 7, 5, so the next call would start after 12. With an empty table, `FirstOrDefault()` returns null and the fetch starts from 0, both now and after the change. For the toasts, `OnResume` still shows "Welcome back to Pelrotra Recipes" for the long duration.

Nothing outside this class needs changing. `MainActivity` only constructs `App`, and the new members are private methods on it. `Alert`, the one public method, keeps its signature. `InfoPage` builds its own short toast, and I'm leaving it as it is because it is a separate class with a different duration.

A test, if one is written, should check that after construction `Models.Global.RecipeList` is in descending `latestPostId` order, and that after a successful `GetPostsLatestAfter` it is still descending, with the new highest id first. A second check could confirm that when the API returns false, the lists are left untouched. Both checks would probably need a fake `ISQLite` registered with `DependencyService`, and that still has to be confirmed against how the project sets up its services.

@@ -36,10 +36,8 @@
                     //Assign Value in Global variables from SQLite on Application start
                     DependencyService.Get<ISQLite>().GetConnectionWithCreateDatabase();
                     Models.Global.CategoryList = DependencyService.Get<ISQLite>().GetCategory();
-                    // Sorting newest first puts the highest latestPostId at index 0, which
-                    // GetLatestPostData reads as the point to fetch after.
-                    Models.Global.RecipeList = DependencyService.Get<ISQLite>().GetLatestPost().OrderByDescending(x => x.latestPostId).ToList();
-                    Models.Global.PostsByCategoryList = DependencyService.Get<ISQLite>().GetPostByCategoryList();
+                    LoadRecipeList();
+                    LoadPostsByCategoryList();
 
                     // The constructor does not wait for these calls, so the Global lists are
                     // replaced at some later time, and only when the API reports success.
@@ -68,9 +66,9 @@
             //Get Latest Post and store In Sqlite
             if (await Api.GetPostsLatestAfter(latestPostId))
             {
-                // Uses the same descending order as the constructor, so the next fetch again
+                // Reloads through the same method as the constructor, so the next fetch again
                 // starts after the newest id.
-                Models.Global.RecipeList = DependencyService.Get<ISQLite>().GetLatestPost().OrderByDescending(x => x.latestPostId).ToList();
+                LoadRecipeList();
             }
         }
 
@@ -79,8 +77,20 @@
             //Get Latest Post by Category and store In Sqlite
             if (await Api.GetPostsByCategoryAfter())
             {
-                Models.Global.PostsByCategoryList = DependencyService.Get<ISQLite>().GetPostByCategoryList();
+                LoadPostsByCategoryList();
             }
+        }
+
+        void LoadRecipeList()
+        {
+            // Sorting newest first puts the highest latestPostId at index 0, which
+            // GetLatestPostData reads as the point to fetch after.
+            Models.Global.RecipeList = DependencyService.Get<ISQLite>().GetLatestPost().OrderByDescending(x => x.latestPostId).ToList();
+        }
+
+        void LoadPostsByCategoryList()
+        {
+            Models.Global.PostsByCategoryList = DependencyService.Get<ISQLite>().GetPostByCategoryList();
         }
 
         public async Task<bool> Alert()
@@ -130,8 +140,7 @@
 
         protected override void OnStart()
         {
-            // Calls the Android toast API directly through Android.App.Application.Context.
-            Android.Widget.Toast.MakeText(Android.App.Application.Context, "Welcome to Pelrotra Recipes", Android.Widget.ToastLength.Long).Show();
+            ShowLongToast("Welcome to Pelrotra Recipes");
         }
 
         protected override void OnSleep()
@@ -140,7 +149,13 @@
 
         protected override void OnResume()
         {
-            Android.Widget.Toast.MakeText(Android.App.Application.Context, "Welcome back to Pelrotra Recipes", Android.Widget.ToastLength.Long).Show();
+            ShowLongToast("Welcome back to Pelrotra Recipes");
+        }
+
+        void ShowLongToast(string message)
+        {
+            // Calls the Android toast API directly through Android.App.Application.Context.
+            Android.Widget.Toast.MakeText(Android.App.Application.Context, message, Android.Widget.ToastLength.Long).Show();
         }
     }
 }
